The sample page seeds the spreadsheet on first load. On a postback it only copies the request back into the control, and nothing tells the user what the server received. Unchecking boxes or changing quantities has no visible effect on the server side.

After each postback, the page's label should show a short summary of the submitted sheet:
- how many of the eight check items are ticked,
- the sum of the quantity column, skipping entries that are not whole numbers and saying how many were skipped.

This lets the sample show that the round trip actually carries the edited values.

Right now Page_Load has two exclusive branches. On the first request it seeds record row 0: cells 0 to 5 each get Items.Create(8) and values at indexes 0 to 7. On a postback it calls GKitSpread1.CopyRequestToListItemCollection(Request) and then returns. The sample's point is the round trip, but the postback branch ends right after the copy, so the code never shows what came back. A user who edits the grid and submits sees nothing that proves the server holds the new values.

The data already suggests two useful things to report. Cell 2 holds quantities, stored as strings in Text. Cell 5 holds boolean Check values. I'll add a private ShowSummary method and call it at the end of the postback branch, right after the copy. It loops over the item indexes, parses each cell 2 Text with int.TryParse and adds it to a total, and counts the cell 5 items whose Check is true. It then writes a line into Label1.Text. The page already has Label1 as a protected control, which is probably declared in the markup, so no new control is needed.

For the loop bound I'm adding a private constant, SampleItemCount, set to 8, with a comment tying it to the Items.Create calls in Page_Load. I considered replacing each literal Create(8) with the constant. That would touch six separate lines for no change in behaviour, so I'll leave the seeding alone and let the comment state the link. I can't read the item count from the collection, because the file uses only Create and the indexer. The constant is the honest bound. It relies on the control probably restoring the same eight items per cell after CopyRequestToListItemCollection, which still has to be checked against the control's behaviour on postback.

Parsing needs care. Text is whatever the browser posted, so a quantity cell may be empty or hold letters. int.TryParse returns false for both, and also for a null string, so nothing throws. Failed items are left out of the total and counted separately. When that count is above zero, the label gets a suffix such as " (1 not numeric)". With the suffix the user can tell a low total apart from one that skipped bad entries. Check is assigned true and false in the seed, so reading it as a bool in an if condition needs no conversion.

I'm keeping the summary to the postback branch only. On the first request, Label1 keeps whatever text the markup gives it, so nothing changes there. I'll rewrite the comment in the else branch, which says the copy is the only step that touches the items. That stays true for writes, but the summary now reads them. I'll also extend the header comment and the cell 2 comment so they mention that postbacks now produce a summary that parses those strings back into integers.

For an example, take a submit with nothing edited. The seeded quantities are 3, 5, 10, 2, 3, 8, 2 and 5, which sum to 38. Items 0, 2, 6 and 7 of cell 5 are checked. Today the label is left as it was. With the new lines it reads "Checked: 4 / 8, Total: 38". Now say the user unticks item 0 and types "abc" into quantity item 2. The label becomes "Checked: 3 / 8, Total: 28 (1 not numeric)", because the 10 from item 2 is no longer added and that item is counted as invalid.

A test should pin down four things:
- the unedited round trip gives exactly "Checked: 4 / 8, Total: 38";
- a blank or non-numeric quantity lowers the total and adds the suffix instead of throwing;
- negative numbers that parse are summed as they are;
- the first request leaves Label1 untouched.

Nothing else in the file has to change. The seeded literals, the Select values in cell 4 and the property accessors stay as they are. The summary only reads the control after the request has been copied in, so the data the control renders back to the browser is the same as before.

@@ -4,7 +4,9 @@
  * chooses between seeding and passing the request to the control. All values go into the item
  * lists of cells 0 to 5 of record row 0, and each cell gets eight items at indexes 0 to 7. Cells 0
  * to 3 take Text, cell 4 takes integer Select values and cell 5 takes boolean Check values. On
- * postbacks the seed is skipped, so the literals are written only on the initial load.
+ * postbacks the seed is skipped, so the literals are written only on the initial load; instead
+ * the posted items are copied back and Label1 shows how many Check items of cell 5 are true and
+ * the sum of the quantities in cell 2.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,10 @@
 {
     public class Sample02 : Page
     {
+        // Number of items that Page_Load creates in each cell with Items.Create; the postback
+        // summary reads the same indexes, 0 to 7.
+        private const int SampleItemCount = 8;
+
         public Sample02()
         {
             Load += new EventHandler(Page_Load);
@@ -70,7 +76,7 @@
                 this.GKitSpread1.Record.Rows[0].Cells[1].Items[7].Text = "リンゴ";
                 this.GKitSpread1.Record.Rows[0].Cells[2].Items.Create(8);
                 // These numbers are stored as strings in Text, so the value at item 2 is the text
-                // "10", not an integer.
+                // "10", not an integer; the postback summary parses them back to integers.
                 this.GKitSpread1.Record.Rows[0].Cells[2].Items[0].Text = "3";
                 this.GKitSpread1.Record.Rows[0].Cells[2].Items[1].Text = "5";
                 this.GKitSpread1.Record.Rows[0].Cells[2].Items[2].Text = "10";
@@ -113,9 +119,38 @@
             }
             else
             {
-                // On a round trip the literals above are not assigned, so this call is the only
-                // step in Page_Load that touches the control's items.
+                // On a round trip the literals above are not assigned, so the items hold only
+                // what this copy of the request puts there, and the summary reads those values.
                 GKitSpread1.CopyRequestToListItemCollection(Request);
+                ShowSummary();
+            }
+        }
+
+        private void ShowSummary()
+        {
+            int checkedCount = 0;
+            int quantityTotal = 0;
+            int invalidCount = 0;
+            for (int i = 0; i < SampleItemCount; i++)
+            {
+                int quantity;
+                if (int.TryParse(this.GKitSpread1.Record.Rows[0].Cells[2].Items[i].Text, out quantity))
+                {
+                    quantityTotal += quantity;
+                }
+                else
+                {
+                    invalidCount++;
+                }
+                if (this.GKitSpread1.Record.Rows[0].Cells[5].Items[i].Check)
+                {
+                    checkedCount++;
+                }
+            }
+            this.Label1.Text = string.Format("Checked: {0} / {1}, Total: {2}", checkedCount, SampleItemCount, quantityTotal);
+            if (invalidCount > 0)
+            {
+                this.Label1.Text += string.Format(" ({0} not numeric)", invalidCount);
             }
         }
 
